When a brand is deleted or saved, the web side goes first and the local store is then asked to repeat the change. If the local store answers with anything but success, nobody finds out: the caller gets the successful web result and the two stores quietly differ. If it throws, the caller cannot tell that the web change already went through. Screens should have an optional way to be told that the local store missed an accepted change, including which brand and any exception. Return values and exceptions seen by existing callers must stay as they are.

Both write methods work in the same two steps. RemoveBrand and SaveBrand call the web side, look at result.type, and on ResultType.success repeat the change through LocalBussiness. What the local call returns is dropped on the floor. In RemoveBrand the comment even says so: the return value is ignored and the caller always gets the web result. That is a sensible choice for the return value, since the web side decides whether the change counts, but it also means a local refusal leaves no trace anywhere.

Take RemoveBrand(42) where the web delete succeeds and the local delete comes back with a type other than success. Today the caller receives the web result with type success, and the brand probably remains in the local store. Nothing in the answer hints at that. The other failure is louder but just as unclear: if the local delete throws, the exception reaches the caller, who will naturally read it as "the delete failed", although the web side has already deleted brand 42.

What I want is a side channel that leaves the main answer alone. Folding the local outcome into the returned AjaxResult would be the obvious shortcut, but it would turn a successful web delete into something callers treat as a failure, and a user might then repeat an operation that has already happened. Retrying automatically is tempting too, but it needs care about order: replaying an old failed save after a later delete of the same brand would bring the brand back locally. That is a bigger design than this gap calls for, and whoever is told about the failure can decide what to do.

An event on BrandBusiness fits. The class hands out one shared instance through Instance, so a screen can subscribe once and hear about every missed local write, whichever code started it. I name it LocalWriteFailed. It goes on the class and not on IBrandBusiness, because LocalBussiness and WebBussiness both expose a brand object through that interface, and a new interface member would force their implementations to carry an event that means nothing to them.

The handler needs enough to act on. For a delete that is the key, for a save it is the brand. I pass the brand the web side returned, not the argument, because that is what the local store was asked to hold. A small event argument class carries RemovedKeyValue, SavedBrand and Error. The key is nullable so that a save is distinguishable from a delete of key 0, and Error stays null when the local store merely reports no success.

Both methods need the same handling, so it belongs in one private helper, WriteLocal, which runs the local call and raises the event if it did not succeed. On an exception it records the exception in the arguments and rethrows with a bare throw, so the same exception still travels to the caller after the handlers have run. For RemoveBrand(42) with a local refusal, the caller still gets the web success, and a subscriber also gets RemovedKeyValue 42 with Error null. For a save where the local store throws an InvalidOperationException, the subscriber sees that exception in Error along with SavedBrand, and then the caller receives it as before.

A few edges deserve attention. A null answer from the local store passes unnoticed today, so reading type from it blindly would introduce a new exception; I count null as not written instead. With no subscriber the helper does nothing extra. In SaveBrand, a successful web result whose resultdata is null already fails while reading brand, before the local store is asked, and that remains so without the event, since there is no brand to report.

The event runs synchronously on the thread that made the call, so a handler that throws would surface in the caller, and during a local exception it would replace the original one. Swallowing handler errors would hide bugs in subscribers, so I state in the event's comment that handlers should not throw. The shared instance also keeps its subscribers alive, so a short-lived form should unsubscribe when it closes. The comment in RemoveBrand about the ignored return value has to change too, because that value now decides whether the event fires.

Tests should pin down that a local refusal raises the event once and returns the web result untouched, that a local exception is both reported and rethrown, and that a local success or a failed web call raises nothing. The save case should check that SavedBrand is the returned brand and not the argument. The singletons behind both stores make this awkward to isolate, so substituting the two implementations probably needs some setup that I still have to check.

@@ -1,12 +1,27 @@
 /*
  * Handles brand data by passing every call to WebBussiness. Deletes and saves are then repeated on
  * the local store from LocalBussiness, but only when the web call reports success. Page lists are
- * read from the web side only. One shared instance is handed out through Instance.
+ * read from the web side only. One shared instance is handed out through Instance. When the local
+ * store does not take a change that the web side accepted, LocalWriteFailed is raised.
  */
+using System;
 using OBTEDEX.WindowsPOS.Interface;
 using OBTEDEX.WindowsPOS.Model;
 namespace OBTEDEX.WindowsPOS.Bussiness
 {
+    /// <summary>
+    /// Describes a brand change that the web side accepted but the local store did not take.
+    /// </summary>
+    public class BrandLocalWriteFailedEventArgs : EventArgs
+    {
+        /// <summary>Key of the deleted brand, or null when the change was a save.</summary>
+        public long? RemovedKeyValue { get; set; }
+        /// <summary>Brand returned by the web side, or null when the change was a delete.</summary>
+        public base_brandEntity SavedBrand { get; set; }
+        /// <summary>Exception from the local store, or null when it only reported no success.</summary>
+        public Exception Error { get; set; }
+    }
+
     public class BrandBusiness : IBrandBusiness
     {
         #region "构造函数"
@@ -34,6 +49,35 @@
 
         #endregion
         /// <summary>
+        /// Raised on the calling thread when the web side accepted a change and the local store did
+        /// not. An exception from the local store still reaches the caller afterwards, so handlers
+        /// should not throw.
+        /// </summary>
+        public event EventHandler<BrandLocalWriteFailedEventArgs> LocalWriteFailed;
+
+        private void WriteLocal(Func<bool> write, BrandLocalWriteFailedEventArgs failure)
+        {
+            bool written = false;
+            try
+            {
+                written = write();
+            }
+            catch (Exception ex)
+            {
+                failure.Error = ex;
+                throw;
+            }
+            finally
+            {
+                EventHandler<BrandLocalWriteFailedEventArgs> handler = LocalWriteFailed;
+                if (!written && handler != null)
+                {
+                    handler(this, failure);
+                }
+            }
+        }
+
+        /// <summary>
         ///   获取品牌分类
         /// </summary>
         /// <param name="pagination">分页信息</param>
@@ -51,12 +95,17 @@
         public AjaxResult<bool> RemoveBrand(long KeyValue)
         {
             // The local delete runs only after a successful web delete, and its own return value
-            // is ignored, so the caller always gets the web result. An exception from the local
-            // delete reaches the caller even though the web delete has already happened.
+            // only decides whether LocalWriteFailed is raised, so the caller always gets the web
+            // result. An exception from the local delete reaches the caller even though the web
+            // delete has already happened.
             AjaxResult<bool> result = WebBussiness.Instance.BrandBusiness.RemoveBrand(KeyValue);
             if (result.type == ResultType.success)
             {
-                LocalBussiness.Instance.BrandBusiness.RemoveBrand(KeyValue);
+                WriteLocal(() =>
+                {
+                    AjaxResult<bool> local = LocalBussiness.Instance.BrandBusiness.RemoveBrand(KeyValue);
+                    return local != null && local.type == ResultType.success;
+                }, new BrandLocalWriteFailedEventArgs { RemovedKeyValue = KeyValue });
             }
             return result;
         }
@@ -73,7 +122,12 @@
             {
                 // The local copy is saved from the brand inside the returned result, not from the
                 // brand argument, so it holds what the web side sent back.
-                LocalBussiness.Instance.BrandBusiness.SaveBrand(result.resultdata.brand);
+                base_brandEntity saved = result.resultdata.brand;
+                WriteLocal(() =>
+                {
+                    AjaxResult<Model.ParameterModel.CreateCommodityBrandParam> local = LocalBussiness.Instance.BrandBusiness.SaveBrand(saved);
+                    return local != null && local.type == ResultType.success;
+                }, new BrandLocalWriteFailedEventArgs { SavedBrand = saved });
             }
             return result;
         }
